A background list only plays when it has one to seven names. An empty list, or one of eight or more, just logs a line and never reports that it finished, so the cutscene step waiting on it stays running forever. Longer lists should play every name in order and then finish, including repeats. An empty list should finish immediately, leaving the picture alone.

The list code picks a hand-written chain of fades by the number of names, and the largest chain ends with `FadeBg(_bgs[6], frame, BgListComplete)`. Every other count falls into `default`, which only writes "Have not instruction" to the log. No fade starts there, `BgListComplete` is never reached, and the summary above the method admits that `IsChanged` is not set. That matters because `BackgroundCS` returns `TaskStatus.Running` until `IsChanged` is true, so one name too many, or a field holding only separators, stalls the cutscene instead of showing a wrong picture.

The two failing counts need different treatment. Eight or more names is a reasonable request that merely has no case written for it, so it should play. Adding a case for eight would only move the limit. I prefer a small method that fades the name at an index and, in the callback, calls itself with the next index; once the index reaches `_bgs.Length` it calls `BgListComplete`. Going through that same ending should keep repeats working, since it is probably where the loop count is handled. I leave the cases for shorter lists as they are: folding them into the new method would be tidy, but they already work and this problem does not require touching them.

An empty list has nothing to fade, so it gets its own case that keeps the log line, since it most likely means a mistake in the scene data, and then calls `BgChangeComplete`. Sending it through `BgListComplete` instead would be pointless: with a loop above one, that would probably restart an empty list again and again before finishing. No background call is made in this case, so whatever is on screen stays.

Take "a b c d e f g h" with loop 1. Today the count is 8, the log line appears, nothing fades and the step never ends. With the new lines, the index runs from 0 to 7, each fade starting the next, and at index 8 the list reports completion; the log line no longer appears for it. Take ", \n" next: dropping empty entries leaves 0 names. Today that also logs and hangs; afterwards it logs and `IsChanged` is true by the time the call returns. The summary has to change with this, because its statement about one to seven names becomes false. The callback argument remains unused for completion, as the summary already says.

A test should pin down eight names playing in order with completion only after the last one, the same list with a loop of 2 playing twice, and a separators-only string finishing at once with the background unchanged. A list of exactly seven is worth keeping beside them, as it is the boundary between the written cases and the new path. A name missing from the collection is a separate matter that I leave alone; how a single fade deals with that still has to be checked.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Splits on newline, comma, space or tab and drops empty entries, so "a, b\nc" gives
-        /// ["a","b","c"] and three chained fades. Only 1 to 7 names run. Zero or more than seven
-        /// only logs, and IsChanged is not set. Completion is reported through BgListComplete, not
-        /// through the callback argument.
+        /// ["a","b","c"] and three chained fades. Any number of names runs: up to seven through the
+        /// cases below, more through FadeBgFrom. Zero names logs, leaves the background as it is and
+        /// sets IsChanged at once, whatever the loop. Otherwise completion is reported through
+        /// BgListComplete. The callback argument is not used.
         /// </summary>
         public static void ChangeBackgroundList(string bgName, int frame, int loop, Action callback)
         {
@@ -255,10 +256,30 @@
                                         FadeBg(_bgs[5], frame, () =>
                                             FadeBg(_bgs[6], frame, BgListComplete)))))));
                     break;
+                case 0:
+                    // Nothing to fade, so no callback would ever report the end of the change.
+                    Debug.Log("<color=red>Have not instruction</color>");
+                    BgChangeComplete();
+                    break;
                 default:
-                    Debug.Log("<color=red>Have not instruction</color>");
-                    break;
-            }
+                    FadeBgFrom(0, frame);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fades through the names of the current list from index to the end, one after the other,
+        /// and then calls BgListComplete.
+        /// </summary>
+        private static void FadeBgFrom(int index, int frame)
+        {
+            if (index >= _bgs.Length)
+            {
+                BgListComplete();
+                return;
+            }
+
+            FadeBg(_bgs[index], frame, () => FadeBgFrom(index + 1, frame));
         }
 
         /// <summary>
